The sterility status and the shortcut hint land in the wrong spot when an animal's hover text is not exactly a name line followed by action lines. If the text starts with an action line, the "Sterile" status ends up after the actions rather than in front of them. The shortcut hint is always glued to the very end, so any trailing text or blank line separates it from the other key hints. The status should sit just above the first key prompt and the hint just below the last one, whatever the text looks like.

Today the formatting happens in two steps. WithSterileStatus looks for the first occurrence of "\n[" and inserts sterileStatusLine, which already carries a leading "\n", at that position. When there is no match it appends the status to the end. After that, WithSterilityInfo tacks shortcutLine on the end, and that string also begins with "\n". Both lines are placed by string position, not by line. That works for the common "Boar\n[E] Pet" shape and gives "Boar\n<color=#FFC6A8>Sterile</color>\n[E] Pet\n[<color=yellow><b>U</b></color>] …". It breaks down for other shapes.

The first weak spot is a hover text whose very first line is an action prompt, such as "[E] Pet". The search for "\n[" finds nothing, so the status is appended and the result reads "[E] Pet\n<color=#FFC6A8>Sterile</color>". The status now sits below the prompt instead of above it. The search also misses a prompt line that starts with spaces before the bracket.

The second weak spot is the hint. Because it is concatenated onto the end, anything after the last prompt pushes it away from the other key hints. With "Boar\n[E] Pet\n" the current output is "Boar\n[E] Pet\n\n[<color=yellow><b>U</b></color>] …", which leaves an empty line between the game's prompt and ours. The same happens with a descriptive line after the prompts.

I want both placements to be decided per line. I will split the hover text on '\n' and treat a line as an action line when its trimmed start is "[". That gives the index of the first and last action lines. The status goes in front of the first action line, or after everything when there are none. The hint goes directly after the last action line, or after everything when there are none. I then join the lines back with "\n". To make this work, sterileStatusLine and the string from FormatShortcutLine lose their leading "\n" and become plain line contents. Empty strings still mean "no such line", and the builder skips them. The colour markup and the "[<color=yellow><b>…</b></color>] " shape stay exactly as they are.

I considered patching the old approach instead: special-casing a leading "[" in WithSterileStatus and searching backwards with LastIndexOf for the hint. That adds a third string-offset rule for each new shape, and each rule has to reason about where the newline belongs. Working on a line array puts both placements in one loop over positions 0 through lines.Length. When no action line exists, both indices equal lines.Length. The status is emitted before the hint at that position, which keeps today's order for "Boar".

The existing expectations have to come out identical. For "Boar", sterile, irreversible on, label "U", the lines are just "Boar". There are no actions, the status goes at index 1 and the hint is empty, so the result is "Boar\n<color=#FFC6A8>Sterile</color>", as before. For "Boar\n[E] Pet", sterile, irreversible off, the first and last action index is 1. The status goes at 1 and the hint at 2, giving "Boar\n<color=#FFC6A8>Sterile</color>\n[E] Pet\n[<color=yellow><b>U</b></color>] " plus RestoreFertilityHint. That is the same string the concatenation produces. The non-sterile and German variants only move the hint, and with no prompt it is appended in the same place as before.

Under the new lines, "[E] Pet" for a sterile animal becomes "<color=#FFC6A8>Sterile</color>\n[E] Pet" plus the hint line, so the status is above the prompt. "Boar\n[E] Pet\n" becomes "Boar\n[E] Pet\n[<color=yellow><b>U</b></color>] …\n", so the hint sits next to the game's prompt and the trailing newline is kept.

There are some edge cases. An empty hover text splits into one empty line, which yields "\n" followed by the status and hint lines, the same as the old concatenation. A null hover text currently reaches the formatter only after a non-null one. For a fertile animal the old code turned it into just shortcutLine, because concatenating null acts like an empty string. For a sterile animal the old code threw in IndexOf. Splitting "hoverText ?? """ keeps the fertile result identical and makes the sterile case produce the status and hint instead of throwing. A carriage return before a newline stays attached to its line. I do not try to normalise line endings. The caching is untouched: the change check, the lastHoverText reset and the reuse of lastFormattedHoverText work exactly as before, and isSterile no longer needs to reach the formatter because an empty sterileStatusLine already encodes it.

Other changes follow from this. The file's header comment gains a sentence on where the two lines go. The comment in WithSterileStatus describing "\n[" insertion is replaced, because that method becomes the line-based builder plus a small IsActionLine helper. The builder needs List<string>, so System.Collections.Generic is imported. Callers keep the same WithSterilityInfo signature, and the plugin's postfix keeps assigning its result.

Tests should pin down three things. A text that starts with a prompt gets the status first. A trailing blank line or description keeps the hint directly under the last prompt. An indented prompt line counts as an action. The existing assertions should keep passing unchanged as a check that the common shapes did not move.

@@ -3,8 +3,11 @@
  * line and shortcut hint are rebuilt only when the resources, sterile flag, irreversible setting
  * or shortcut label change. The hover text is reformatted only when it differs from the last one
  * or those inputs changed, so repeated hovers with the same inputs return the cached string.
+ * The status line is placed above the first action line and the shortcut hint directly below the
+ * last one, so both stay next to the game's own key prompts whatever surrounds them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OffWithTheirNuts;
 
@@ -39,7 +42,7 @@
             // the cached status and shortcut lines may now differ.
             lastHoverText = null;
             sterileStatusLine = isSterile
-                ? "\n<color=#FFC6A8>" + textResources.SterileStatus + "</color>"
+                ? "<color=#FFC6A8>" + textResources.SterileStatus + "</color>"
                 : "";
             shortcutLine = FormatShortcutLine(
                 textResources,
@@ -50,23 +53,62 @@
 
         if (hoverText != lastHoverText)
         {
-            string textWithStatus = isSterile ? WithSterileStatus(hoverText) : hoverText;
-            lastFormattedHoverText = textWithStatus + shortcutLine;
+            lastFormattedHoverText = WithSterilityLines(hoverText);
             lastHoverText = hoverText;
         }
 
         return lastFormattedHoverText;
     }
 
-    private string WithSterileStatus(string hoverText)
+    private string WithSterilityLines(string hoverText)
     {
-        // The status goes before the first line that starts with "[", so "Boar\n[E] Pet" becomes
-        // "Boar", then the status, then "\n[E] Pet". When there is no such line, the status is
-        // appended.
-        int firstActionLine = hoverText.IndexOf("\n[", StringComparison.Ordinal);
-        return firstActionLine >= 0
-            ? hoverText.Insert(firstActionLine, sterileStatusLine)
-            : hoverText + sterileStatusLine;
+        // The status goes before the first action line and the shortcut hint after the last one,
+        // so "Boar\n[E] Pet" becomes "Boar", the status, "[E] Pet", then the hint. A text that
+        // starts with an action gets the status first. Without action lines both are appended,
+        // status before hint. Empty status or hint strings add no line.
+        string[] lines = (hoverText ?? "").Split('\n');
+        int firstActionLine = -1;
+        int lastActionLine = -1;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (IsActionLine(lines[i]))
+            {
+                if (firstActionLine < 0)
+                {
+                    firstActionLine = i;
+                }
+
+                lastActionLine = i;
+            }
+        }
+
+        int statusIndex = firstActionLine >= 0 ? firstActionLine : lines.Length;
+        int shortcutIndex = lastActionLine >= 0 ? lastActionLine + 1 : lines.Length;
+        var result = new List<string>(lines.Length + 2);
+        for (int i = 0; i <= lines.Length; i++)
+        {
+            if (i == statusIndex && sterileStatusLine.Length > 0)
+            {
+                result.Add(sterileStatusLine);
+            }
+
+            if (i == shortcutIndex && shortcutLine.Length > 0)
+            {
+                result.Add(shortcutLine);
+            }
+
+            if (i < lines.Length)
+            {
+                result.Add(lines[i]);
+            }
+        }
+
+        return string.Join("\n", result);
+    }
+
+    private static bool IsActionLine(string line)
+    {
+        return line.TrimStart().StartsWith("[", StringComparison.Ordinal);
     }
 
     private static string FormatShortcutLine(
@@ -88,6 +130,6 @@
                 ? textResources.IrreversibleSterilizationHint
                 : textResources.SterilizeHint;
 
-        return string.Concat("\n[<color=yellow><b>", shortcutLabel, "</b></color>] ", action);
+        return string.Concat("[<color=yellow><b>", shortcutLabel, "</b></color>] ", action);
     }
 }
